Removing a serial or pallet number from a note does not always match how the numbers are read. In "SERIAL NO: 12, 34 LEAVE AT DOOR", 34 is read as a serial, but removing it leaves the note unchanged. The first serial of "SERIAL NO:12,34" cannot be removed either, because no space follows the colon. A value that is not a number can instead take out an entry that is plain text. Removal should find these numbers, keep any words written after them by moving them to the front of the note, and ignore invalid values.

The note is free text, so reading and removing have to agree on what counts as a number. The reading loop is forgiving: when an entry between commas does not convert as a whole, it tries the first word, so "34 LEAVE AT DOOR" yields 34. The removal code passes the whole entry to `ConvertToLong` and compares the result with the converted value. For that entry the conversion fails, nothing matches, and the number stays. I know that the program checks the order line's note for serial numbers and takes pallet numbers out of such notes through this method, so the disagreement can reach the picker.

Take "SERIAL NO: 12, 34 LEAVE AT DOOR" and the value "34". Under the present lines the section becomes the entries "12" and " 34 LEAVE AT DOOR". The first converts to 12 and the second comes out negative, so `strRemove` is null and the rebuilt text equals the old one. The note still says 34 has been picked. The same gap exists in the pallet branch, which uses the same comparison.

The serial branch has a second gap. It strips the label only when a space follows the colon. With "SERIAL NO:12,34" the label stays glued to the first entry, which is then "SERIAL NO:12" and does not convert, so 12 can never be removed while 34 can. The pallet branch already strips its label without needing the space, so I bring the serial branch in line with it. For notes that do have the space, the `Trim()` gives the same text as today.

The third problem is in the comparison itself. A negative result means "not a number", yet both sides may be negative. If the value is "N/A" and the pallet section reads "12, SEE DESK", both the value and the second entry fail to convert. Failure is probably reported as the same negative number each time, in which case the two compare equal and "SEE DESK" is deleted. An invalid value has to match nothing, so the new search requires the converted value to be above -1 before it compares anything.

I want one rule for reading an entry, shared by the loop and by both removal branches. Copying the first-word fallback into the two `Find` calls would fix the example, but the three copies could drift apart again, which is how this mismatch looks today. `ReturnEntryNumber` therefore holds the rule and the reading loop calls it. The loop's results stay the same: the whole entry first, then its first word, and only numbers above -1 are added.

Matching the entry is not enough, because removing it whole would also delete "LEAVE AT DOOR". That would be worse than the present failure, since an instruction would vanish without notice. `TakeEntry` removes the entry from the list and hands back whatever follows the first word, and `RemoveFromOrderNote` keeps that text. For the first example the note becomes "LEAVE AT DOOR SERIAL NO: 12".

I consider leaving the words where they are, but that fails for text that starts with a digit. From "SERIAL NO: 34 5 CARTONS", removing 34 in place would leave "SERIAL NO: 5 CARTONS", and the first-word rule would then read 5 as a serial. Placing the words ahead of the whole note avoids that. I add them in the return statement, after the leftover labels have been dealt with, so they play no part in that step, and this note ends up as "5 CARTONS". When there are no kept words, the extra space is trimmed away and the result is the same as now.

Some smaller cases follow from this. Only the first matching entry goes, as before, though an entry such as "34 X" can now be that first match ahead of a plain "34". An entry with no words after the number returns an empty string, so ordinary lists behave as they do today. A number that is not in the section leaves the list untouched. The value passed in is still converted as a whole; I do not extend the first-word rule to it, because the caller is supposed to name one number.

The signature of `RemoveFromOrderNote` does not change, so callers need nothing new. What they can notice is that some removals now succeed where the note used to come back untouched, and that words behind a removed number move to the front. The summary should say the latter, and the comments about label spacing in both branches have to change, because the two no longer differ in that respect.

Tests should pin the three inputs above: 34 from the note with the door instruction, 12 from "SERIAL NO:12,34" giving "SERIAL NO:34", and "N/A" against a pallet section with a text entry giving the note back unchanged. I would add the "5 CARTONS" case, since it guards the choice of where the words go, and one plain list such as "SERIAL NOS: 12,34" for both branches to show that ordinary removal stays as it is.

@@ -91,20 +91,8 @@
             // parses, so 12 is kept. Entries that still fail are skipped.
             foreach (string strSerial in line.Split(','))
             {
-                long lngSerialNo = Converters.ConvertToLong(strSerial.Trim());
-                if (lngSerialNo < 0)
-                {
-                    string[] strSerials = strSerial.Trim().Split(' ');
-                    if (strSerials.Length > 0)
-                    {
-                        lngSerialNo = Converters.ConvertToLong(strSerials[0]);
-                        if (lngSerialNo > -1)
-                        {
-                            lstSerialNos.Add(lngSerialNo);
-                        }
-                    }
-                }
-                else
+                long lngSerialNo = ReturnEntryNumber(strSerial);
+                if (lngSerialNo > -1)
                 {
                     lstSerialNos.Add(lngSerialNo);
                 }
@@ -156,10 +144,13 @@
         /// Removes one number from the serial or pallet section of a note and keeps the other
         /// section. Example: in "SERIAL NOS: 12,34 PALLET NO: 5", removing serial "34" gives
         /// "SERIAL NOS: 12 PALLET NO: 5". Keys other than "SERIAL NO" and "PALLET NO" skip both
-        /// branches and only reach the final prefix check.
+        /// branches and only reach the final prefix check. Words that follow the removed number in
+        /// its entry are kept and moved to the front of the note.
         /// </summary>
         private string RemoveFromOrderNote(string strNote, string strKey, string strValue)
         {
+            string strKept = string.Empty;
+
             if (strKey == "SERIAL NO")
             {
                 int intIndex = strNote.IndexOf(strKey + ":");
@@ -187,19 +178,15 @@
                         line = strNote.Substring(intIndex, intPalletIndex - intIndex - 1);
                     }
 
-                    // This branch strips the prefixes only in their form with a following space,
-                    // such as "SERIAL NOS: ".
-                    line = line.Replace(strKey + "S: ", "").Trim();
-                    line = line.Replace(strKey + ": ", "").Trim();
+                    // The prefixes are matched without a following space, so that "SERIAL NO:12"
+                    // is handled like "SERIAL NO: 12".
+                    line = line.Replace(strKey + "S:", "").Trim();
+                    line = line.Replace(strKey + ":", "").Trim();
 
                     List<string> lst = line.Split(',').ToList();
                     // Entries are compared by numeric value, so " 34" and "34" both match "34".
                     // Only the first matching entry is removed.
-                    string strRemove = lst.Find(i => Converters.ConvertToLong(i) == Converters.ConvertToLong(strValue));
-                    if (strRemove != null)
-                    {
-                        lst.Remove(strRemove);
-                    }
+                    strKept = TakeEntry(lst, strValue);
                     string strNewLine = string.Join(",", lst).Trim();
 
                     // The section text is swapped for the rebuilt list at this section's position
@@ -239,18 +226,14 @@
                         line = strNote.Substring(intIndex, intSerialIndex - intIndex - 1);
                     }
 
-                    // Unlike the serial branch, the pallet prefixes are matched as "PALLET NOS:",
-                    // "PALLET NOS " and "PALLET NO:" before splitting.
+                    // Besides the two forms that the serial branch strips, "PALLET NOS " without a
+                    // colon is stripped here before splitting.
                     line = line.Replace(strKey + "S:", "").Trim();
                     line = line.Replace(strKey + "S ", "").Trim();
                     line = line.Replace(strKey + ":", "").Trim();
 
                     List<string> lst = line.Split(',').ToList();
-                    string strRemove = lst.Find(i => Converters.ConvertToLong(i) == Converters.ConvertToLong(strValue));
-                    if (strRemove != null)
-                    {
-                        lst.Remove(strRemove);
-                    }
+                    strKept = TakeEntry(lst, strValue);
                     string strNewLine = string.Join(",", lst).Trim();
 
                     int intLinePos = strNote.IndexOf(line, intIndex);
@@ -267,7 +250,39 @@
                 strNote = strNote.Replace(strKey + ":", "").Trim();
             }
 
-            return strNote.Trim();
+            // The kept words go in front of the note. Left in the section, the "5" of "5 CARTONS"
+            // could be read as a serial or pallet number.
+            return (strKept + " " + strNote).Trim();
+        }
+
+        /// <summary>
+        /// Reads the number of one comma separated entry, or of its first word when the entry as a
+        /// whole is not a number, as in "12 X". The result is negative when neither parses.
+        /// </summary>
+        private long ReturnEntryNumber(string strEntry)
+        {
+            string strNumber = strEntry.Trim();
+            long lngNumber = Converters.ConvertToLong(strNumber);
+            return lngNumber < 0 ? Converters.ConvertToLong(strNumber.Split(' ')[0]) : lngNumber;
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given number from the list and returns the words that
+        /// followed the number in it. Example: "34 LEAVE AT DOOR" returns "LEAVE AT DOOR". A value
+        /// that is not a number matches nothing, not even an entry that has no number either.
+        /// </summary>
+        private string TakeEntry(List<string> lstEntries, string strValue)
+        {
+            long lngValue = Converters.ConvertToLong(strValue);
+            int intEntry = lstEntries.FindIndex(i => lngValue > -1 && ReturnEntryNumber(i) == lngValue);
+            if (intEntry < 0)
+            {
+                return string.Empty;
+            }
+
+            string[] strWords = lstEntries[intEntry].Trim().Split(new[] { ' ' }, 2);
+            lstEntries.RemoveAt(intEntry);
+            return strWords.Length > 1 ? strWords[1].Trim() : string.Empty;
         }
 
         /// <summary>
